The zoom-to-percent command does not understand a percentage written as text. Given "150%", it quietly keeps whatever scale it last held, so the request has no effect of its own. Text with a trailing percent sign should zoom to that percentage, while a percentage of zero or below should still be ignored. Bare numbers such as "2" must keep meaning a scale, because existing callers may depend on that.

When the zoom parameter is not a ZoomPercentModel, the command passes its ToString() to Double.TryParse and stores the result in PostExecuteCanvasZoomScale. The default number styles of Double.TryParse do not accept a percent sign, so "150%" fails to parse and the stored scale keeps its previous value. Nothing signals the failure, and according to the comment that follows, the stored value is then applied again. The local variable is called percent, yet what it holds is a scale: "2" sets 2, not two hundredths. A command about percentages therefore rejects the most natural way of writing one.

I want the percent sign itself to decide the meaning. The tempting alternative is to guess from magnitude, for example by reading any bare number above some limit as a percentage. That would change what "150" gives today and would leave small values ambiguous. With the sign as the marker, "2" still gives 2 and "150" still gives 150, while "150%" goes from leaving the stored scale alone to giving 1.5. ZoomPercentModel keeps its own branch and its value is still taken directly.

The parsing fits in a small private helper on the zoom base class, TryParseZoomScale, which returns false when there is nothing usable. The caller then assigns only on success, exactly as it does now, so unreadable text such as "abc" still leaves PostExecuteCanvasZoomScale untouched. Text without the sign goes to Double.TryParse unaltered, and I avoid trimming it beforehand so that no odd whitespace starts being accepted for plain numbers. A ToString() that returns null is also passed straight on, since Double.TryParse answers false for null and calling a string method on it would throw.

For the percent form, whitespace around the text is harmless, and "150 %" works as well because Double.TryParse tolerates the blank left after the number. A lone "%" leaves an empty string, which does not parse. "0%" and "-50%" do parse once the sign is gone, but they would hand a zero or negative scale to the canvas where today they are ignored, so the helper refuses them. Writing that test as not greater than zero also catches a NaN. I leave bare "0" as it is, because changing plain numbers is a separate question. The number itself is still read under the current culture, so the decimal separator follows the same rules with or without the sign.

Tests should pin down that "150%" and " 150 % " both store 1.5, that "2" stores 2, and that "%", "0%", "-50%" and "abc" each leave an earlier stored scale in place. A ZoomPercentModel case belongs beside them to confirm its value is not divided. I still have to check how App.ApplyZoom treats very large scales; it probably limits them itself, and bare numbers can already reach it with such values.

@@ -197,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a zoom scale from parameter text. A trailing percent sign marks a percentage, so
+		/// "150%" gives 1.5; text without the sign is taken as the scale itself, so "2" gives 2.
+		/// Returns false if the text is not a number or the percentage is not above zero.
+		/// </summary>
+		private static bool TryParseZoomScale(string text, out double scale)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+				return Double.TryParse(text, out scale);
+
+			if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out scale))
+				return false;
+
+			scale /= 100D;
+
+			// Written as a negated comparison so that NaN is refused too.
+			return !(!(scale > 0D));
+		}
+
 		//Zoom commands allow undo/redo operation
 		public override bool IsUndoableInRunMode
 		{
@@ -229,15 +249,15 @@
 					if (parameter != null)
                     {
 						// A ZoomPercentModel supplies its value directly. Any other parameter is
-						// parsed from its ToString(), so text "2" sets 2. If parsing fails,
-						// PostExecuteCanvasZoomScale keeps its previous value.
+						// parsed from its ToString(), so text "2" sets 2 and text "150%" sets 1.5.
+						// If parsing fails, PostExecuteCanvasZoomScale keeps its previous value.
 						if (parameter is ZoomPercentModel)
 							PostExecuteCanvasZoomScale = (parameter as ZoomPercentModel).ZoomPercentValue;
 						else 
 						{
-							Double percent;
-							if (Double.TryParse(parameter.ToString(), out percent))
-								PostExecuteCanvasZoomScale = percent;
+							Double scale;
+							if (TryParseZoomScale(parameter.ToString(), out scale))
+								PostExecuteCanvasZoomScale = scale;
 						}
 					}
 					// Runs even when the parameter is null, and then re-applies the stored
